The hot/cold floors input page has no way to start over. Once the user has typed values into the form, the only ways to clear them are editing every field back by hand or cancelling and reopening the page. The same applies after returning from the result page, where the previous input is still sitting there. Add a reset action the page can bind to. It should clear the form back to a fresh, empty task, keep the calculator working on exactly what the user then enters, and be unavailable while the page is busy, like the other two actions.

Today the page model has two commands. `CalculateCommand` validates `Task` and pushes the result page with `Calculator` as init data. `CancelCommand` pops the page. The only place a task is created is `Init`. It builds a new `HotColdFloorsTask`, builds a new `HotColdFloorsCalculator`, calls `Calculator.Init()` and then hands the task to the calculator through `HotColdFloorsTask`. After that the task instance never changes for the life of the page model. Whatever the user types into the bound fields stays there until the page is thrown away. Clearing the input therefore means leaving the page and coming back, which is clumsy, especially after a trip to the result page and back.

What I want is a third command the page can bind a button to. It gives the user a clean task while keeping the link that `Init` sets up. That link matters, and the existing comment in `Init` says why: the calculator has to hold the very instance the page edits, otherwise the result page would compute from stale values. So a reset cannot just replace `Task`. It also has to hand the new instance to the calculator, and it should put the calculator back into its initial state the same way `Init` does.

Rather than copy those three statements into a second place, I move them into one private method, `StartNewInput`. That method creates the task, calls `Calculator.Init()` and assigns `Calculator.HotColdFloorsTask`. `Init` now creates the calculator and then calls `StartNewInput`, and the reset command calls the same method. The order inside `Init` shifts slightly: the calculator object now exists before the task rather than after. What matters is unchanged, though. `Calculator.Init()` still runs before the task is assigned to it, and the task handed over is still the one bound to the page. The comment in `Init` about the task being created first would no longer be literally true, so its point moves into `StartNewInput` and is reworded to match.

I considered building a brand-new calculator on reset as well, since that is what `Init` does. But `Calculator` is a bindable property whose setter raises change notifications for both `CalculateCommand` and `Calculator`. Replacing it would churn the page's bindings for no gain. Reusing the instance and calling `Init()` again is closer to what a reset means. It does assume `HotColdFloorsCalculator.Init()` can be called more than once and fully resets its state. That is probably so for a method with that name and role, but it still has to be checked in the calculator.

The `Task` setter already does the notification work a reset needs. A fresh instance is never equal to the old one, so the early return does not trigger, and the setter raises `CalculateCommand` and `Task`. The page rebinds its fields to the new, empty task. For example, suppose `Task` currently holds instance A with the user's entries, and the calculator holds A too. Under the present lines there is no way to change that short of re-running `Init`. Under the new lines, executing the reset command leaves `Task` holding a fresh instance B with its default values. `Calculator.HotColdFloorsTask` is B as well, and the same calculator object stays in place with no `Calculator` change notification, because its setter is never called.

The new command follows the shape of the other two. It has a lazily created backing field next to `_calculateCommand` and `_cancelCommand`. It is a `Command` whose action calls a private `ExecuteResetCommand`, and its can-execute predicate is `!CurrentPage.IsBusy`. Keeping the same busy guard means a page that disables calculate and cancel while busy also disables reset, so the three buttons behave consistently.

I do not ask for confirmation before clearing. Neither existing command confirms anything. Cancel throws the input away without asking, and a reset is less destructive than cancel because the user stays on the page. Adding a prompt would also bring in user-facing text that this model does not currently own.

Nothing else changes for callers. `Init` still leaves `Task` and `Calculator` linked exactly as before. `CalculateCommand` and `CancelCommand` are untouched, and the public names stay as they are. The page only gains a new bindable `ResetCommand`. The header comment describing the page model's job gets one sentence about the reset, so it keeps describing everything the class does.

A test should pin down three things. After `Init` followed by executing `ResetCommand`, `Task` is a different instance from before. `Calculator` is the same instance as before. `Calculator.HotColdFloorsTask` is the same object as the new `Task`. The test should also check that a `Task` property change was raised, so a bound view refreshes. A second case should check that `ResetCommand.CanExecute` returns false while `CurrentPage.IsBusy` is true, matching the other two commands.

@@ -3,6 +3,8 @@
  * them, and the page binds to Task for the user's input. The calculate command validates the task
  * and, if it passes, pushes the result page with the calculator as its init data. Cancel pops this
  * page. Both navigation paths assume the application's main page is the common MasterDetailPage.
+ * Reset replaces the task with a fresh one and re-links it to the same calculator, clearing the
+ * user's input without leaving the page.
  */
 using Welronia.Apps.BTgl.Models;
 using Welronia.Apps.Common.Pages;
@@ -20,16 +22,13 @@
 
 		 Command _calculateCommand;
          Command _cancelCommand;
+         Command _resetCommand;
 
         public override void Init(object initData)
         {
             base.Init(initData);
-            // Task is created first because the calculator is given this same instance, so the
-            // values entered through Task are the ones the calculator later works on.
-            Task = new HotColdFloorsTask();
             Calculator = new HotColdFloorsCalculator();
-            Calculator.Init();
-            Calculator.HotColdFloorsTask = Task;
+            StartNewInput();
 		}
 
 		public HotColdFloorsCalculator Calculator
@@ -78,6 +77,14 @@
             }
         }
 
+        public Command ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new Command(() => ExecuteResetCommand(), () => !CurrentPage.IsBusy));
+            }
+        }
+
         void ExecuteCalculateCommand()
         {
             // When validation fails, nothing is pushed and the user stays on the input page.
@@ -93,5 +100,22 @@
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
             masterDetailPage.PopPage();
         }
+
+        void ExecuteResetCommand()
+        {
+            // The calculator instance is kept; only its task and state start over.
+            StartNewInput();
+        }
+
+        void StartNewInput()
+        {
+            // Task is created before it is handed to the calculator, and the calculator is given
+            // this same instance, so the values entered through Task are the ones the calculator
+            // later works on. The calculator is initialised again so nothing from an earlier
+            // input carries over.
+            Task = new HotColdFloorsTask();
+            Calculator.Init();
+            Calculator.HotColdFloorsTask = Task;
+        }
     }
 }
